The tutorial tip tests serve exactly one picture, so a width of 32 only proves that some picture arrived. A widget that ignored the name in the node and always showed the same tip would still pass.

Serve a second tip picture that can be told from the first by its width. The tests should then show that a node with only the old single picture field gets the picture it names, for either picture. They should also settle that the picture list wins when a node fills both fields. All existing checks must stay.

The tests exist to show that a consumed tutorial node fills the tip widget with its own content. For the picture, the evidence is the width of the texture on the tip entry, which has to be 32. That number is useful because it ties the texture to the bundle and not to some placeholder. It says nothing about choice, though, because the manifest holds a single asset, tip_move, in a single bundle, tips.

With only one picture on offer, the check on tipPic is weaker than its name promises. ANodeWithOnlyTheOldTipPicShowsThatPicture publishes a node with tipPic set to tip_move and expects 32. A widget that read the field correctly gives 32, and so does a widget that had tip_move written into it and never looked at the field. The word "That" in the test name is the part nobody verifies.

What I need is a second served picture whose width differs, and then a case that names it. The width is the right thing to compare, since the tests already read it from mainTexture and it survives the whole route through bundle, manifest and decoding. Comparing texture names would be shorter, but I don't know whether the loader gives textures the asset's name, and I don't want the tests to rest on that.

The only image these lines use is ResourceSystemTests.StarPng, so the second one has to come from somewhere. Changing the width bytes inside the star's header would leave a wrong checksum and pixel rows of the wrong length, and a careful decoder would reject it. Pasting in an opaque block of bytes would work but nobody could review it. I prefer to build a small blank PNG from its parts: signature, header chunk, compressed rows and end chunk, each with its proper CRC. The base class library covers the compression through ZLibStream, and the checksum is a short loop. ZLibStream needs .NET 6 or later, which the test project probably targets, but that is worth checking.

For a size of 16 the header carries width and height 16, eight bits a channel and colour type 6, which is RGBA. Each row is one filter byte plus four bytes a pixel, so 65 bytes, and sixteen rows come to 1040 zero bytes before compression. That is a fully transparent square with filter type none on every row, about the plainest input a decoder can get. The chunk length must count the data alone, so the four bytes of the type are subtracted; for the end chunk that gives zero, as the format wants.

The second picture goes into a bundle of its own, tips_jump, holding tip_jump. Bundles.Zip is called here with one bundle name, one file name and one byte array, so a second call in the same form is the safe way to use it. The manifest entry follows the first one: the real bundle length as Size, the asset listed under the bundle, and the same tip tag. It is registered before the manifest is serialised, so both pictures are known once loading finishes. A separate bundle also means that the widget has to reach the right bundle as well as the right asset.

The single-field test then becomes a theory with two rows. Take the node with tipPic set to tip_jump. Under the present setup that name has no entry in the manifest, so the case cannot even be asked. With the second picture served, the expected width is 16, and the imagined widget with tip_move built in gives 32 and fails. The tip_move row still expects 32, so the check that stands today is kept and becomes sharper, because there is now a wrong picture it could have shown.

Once two pictures exist, the node that fills both fields becomes worth a case too. The test name calls tipPic the old field and speaks of a node with only that field, which suggests that the list takes over whenever it is present. I pin that with tipPics holding 1 and tipPic naming tip_jump, and expect 32. This relies on the number 1 standing for tip_move, which is probably what the game's own table says. The precedence is my inference from the naming, so it should be confirmed against the widget; if the widget prefers the old field, the case gives 16 and the disagreement comes to light.

I leave the layout for several pictures alone. The first test checks a left anchor of 0.5 on the entry it finds, and I have no firm basis for what the anchors should be with two entries. Likewise the new case reads the first entry, as the others do, and does not claim that it is the only one.

The comments need to follow. The header speaks of one bundle and of two tests that differ in one way, the helper's summary describes a single picture, and the note beside the 32 credits it to the served picture as if there were no other. The helper is private, so giving it a plural name touches only its one call in ShownTip. The assertion on titles, texts and the anchor in the first test stays exactly as it is.

@@ -1,13 +1,16 @@
 /*
- * Checks the tutorial tip widget end to end. A started game is set up, and a tip picture bundle
+ * Checks the tutorial tip widget end to end. A started game is set up, and two tip picture bundles
  * plus manifest are written under the data path and loaded through the resource system. Publishing
  * a TutorialNodeConsumed node then makes the widget fill its title, text and pictures, and frames
- * run until the tip wrapper turns active. The two tests differ in how the node names its picture:
- * by the tipPics list or by the single tipPic field.
+ * run until the tip wrapper turns active. The tests differ in how the node names its picture: by
+ * the tipPics list, by the single tipPic field or by both. The width tells which picture came.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
+using System.Linq;
+using System.Text;
 using GARDETOR.ResourceSystem.DefaultImplementations;
 using GARDETOR.ResourceSystem.Models;
 using PrideRen.EventModel;
@@ -22,11 +25,12 @@
     }
 
     /// <summary>
-    /// The bundle "tips" with the picture tip_move, and its manifest, as files for the storage.
+    /// The bundle "tips" with the picture tip_move, 32 wide, the bundle "tips_jump" with the
+    /// picture tip_jump, 16 wide, and their manifest, as files for the storage.
     /// </summary>
-    private static void ServeTipPicture()
+    private static void ServeTipPictures()
     {
-        // Writes the bundle and manifest as files, then initialises RSHelper with a cache folder
+        // Writes the bundles and manifest as files, then initialises RSHelper with a cache folder
         // and the bundle folder's file URI as base.
         string folder = Path.Combine(Engine.DataPath, "bundles");
         byte[] bundle = Bundles.Zip("tips", "tip_move.png", ResourceSystemTests.StarPng);
@@ -37,6 +41,11 @@
         // Bundles.Zip wrote into the archive.
         manifest.BundleInfos.Add("tips", new BundleInfo { Name = "tips", Ux = 1, Size = bundle.Length, AssetInfos = { "tip_move" } });
         manifest.AssetInfos.Add("tip_move", new AssetInfo { Name = "tip_move", GameAssetTypeTag = "tip" });
+        // The second picture has a bundle of its own and another width.
+        byte[] jumpBundle = Bundles.Zip("tips_jump", "tip_jump.png", BlankPng(16));
+        File.WriteAllBytes(Path.Combine(folder, "tips_jump"), jumpBundle);
+        manifest.BundleInfos.Add("tips_jump", new BundleInfo { Name = "tips_jump", Ux = 1, Size = jumpBundle.Length, AssetInfos = { "tip_jump" } });
+        manifest.AssetInfos.Add("tip_jump", new AssetInfo { Name = "tip_jump", GameAssetTypeTag = "tip" });
         File.WriteAllBytes(Path.Combine(folder, "manifest"), new CustomManifestSerializer().Serialize(manifest));
         PrideRen.ResourceSystem.RSHelper.Init(Path.Combine(Engine.DataPath, "FileCache"), new Uri(folder).AbsoluteUri);
         var loaded = PrideRen.ResourceSystem.RSHelper.LoadManifest(new Uri(Path.Combine(folder, "manifest")).AbsoluteUri);
@@ -44,10 +53,46 @@
         StartedGame.RunUntil(() => loaded.Finished);
     }
 
-    /// <summary>The tip widget on a HUD, with the tip picture served.</summary>
+    /// <summary>A square, fully transparent PNG with sides of the given length.</summary>
+    private static byte[] BlankPng(uint size)
+    {
+        // Eight bits a channel, RGBA, not interlaced.
+        var header = BigEndian(size).Concat(BigEndian(size)).Concat(new byte[] { 8, 6, 0, 0, 0 });
+        var rows = new MemoryStream();
+        using (var zlib = new ZLibStream(rows, CompressionLevel.Optimal))
+        {
+            // A row is one filter byte and four bytes a pixel.
+            zlib.Write(new byte[size * (1 + 4 * size)]);
+        }
+        return new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10 }
+            .Concat(PngChunk("IHDR", header))
+            .Concat(PngChunk("IDAT", rows.ToArray()))
+            .Concat(PngChunk("IEND", new byte[0])).ToArray();
+    }
+
+    private static IEnumerable<byte> PngChunk(string type, IEnumerable<byte> data)
+    {
+        byte[] body = Encoding.ASCII.GetBytes(type).Concat(data).ToArray();
+        uint crc = uint.MaxValue;
+        foreach (byte b in body)
+        {
+            crc ^= b;
+            for (int bit = 0; bit < 8; bit++)
+            {
+                crc = (crc >> 1) ^ ((crc & 1) * 0xEDB88320);
+            }
+        }
+        // The length counts the data alone, without the four bytes of the type.
+        return BigEndian((uint)body.Length - 4).Concat(body).Concat(BigEndian(~crc));
+    }
+
+    private static byte[] BigEndian(uint value) =>
+        new byte[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
+
+    /// <summary>The tip widget on a HUD, with the tip pictures served.</summary>
     private static NTVTutorialTipWidget ShownTip()
     {
-        ServeTipPicture();
+        ServeTipPictures();
         var hud = new GameObject("hud").AddComponent<UIWidget>();
         NTVTutorialTipWidget.TryShow(hud);
         return hud.GetComponentInChildren<NTVTutorialTipWidget>();
@@ -68,7 +113,7 @@
 
             var entry = tip.tipWrapper.GetComponentInChildren<NTVTutorialTipEntry>();
             Assert.Equal(("Move", "Use the left stick", "Skip tutorial"), (tip.titleLabel.text, tip.textLabel.text, tip.backLabel.text));
-            // A width of 32 is the served picture's, so the texture really came through the
+            // A width of 32 is tip_move's, not tip_jump's, so the texture really came through the
             // bundle.
             Assert.Equal((32, 0.5f), (entry.picture.mainTexture.width, entry.picture.leftAnchor.relative));
             Assert.True(tip.Wrapper.gameObject.activeSelf && tip.backWrapper.gameObject.activeSelf);
@@ -80,8 +125,10 @@
         }
     }
 
-    [Fact]
-    public void ANodeWithOnlyTheOldTipPicShowsThatPicture()
+    [Theory]
+    [InlineData("tip_move", 32)]
+    [InlineData("tip_jump", 16)]
+    public void ANodeWithOnlyTheOldTipPicShowsThatPicture(string tipPic, int width)
     {
         using (new StartedGame())
         {
@@ -89,7 +136,21 @@
 
             // Only the single tipPic is set, with no tipPics list, and the picture must still
             // show.
-            GlobalEvents.GetEvent<TutorialNodeConsumed>().Publish(new GARDETOR.GOB.TutorialNodes { needUI = true, tipPic = "tip_move" });
+            GlobalEvents.GetEvent<TutorialNodeConsumed>().Publish(new GARDETOR.GOB.TutorialNodes { needUI = true, tipPic = tipPic });
+            StartedGame.RunUntil(() => tip.tipWrapper.gameObject.activeSelf);
+            Assert.Equal(width, tip.tipWrapper.GetComponentInChildren<NTVTutorialTipEntry>().picture.mainTexture.width);
+        }
+    }
+
+    [Fact]
+    public void TheTipPicsListWinsOverTheOldTipPic()
+    {
+        using (new StartedGame())
+        {
+            var tip = ShownTip();
+
+            // The list names tip_move and the old field tip_jump; the list's picture must show.
+            GlobalEvents.GetEvent<TutorialNodeConsumed>().Publish(new GARDETOR.GOB.TutorialNodes { needUI = true, tipPics = new List<int> { 1 }, tipPic = "tip_jump" });
             StartedGame.RunUntil(() => tip.tipWrapper.gameObject.activeSelf);
             Assert.Equal(32, tip.tipWrapper.GetComponentInChildren<NTVTutorialTipEntry>().picture.mainTexture.width);
         }
